A break-through task row can only say that a task is reached or not reached. For a task that counts towards a goal, the player sees the description and an icon, but not how far along they are. We want a row to be able to show a count such as 3/5 after its description, with the icon following from those numbers. It should also be possible to refresh the count on a row already on screen without supplying its number and description again. Rows filled the way they are today must look exactly the same.

SetItemData takes an index, a description and a bool. It writes the index and description into desc.text, turns on one of the two icons, and rebuilds the layout of the row. The bool is the only thing the row learns about progress, so a task needing five wins looks the same after zero wins as after four. A caller that wants to show a count today has to glue it into descstr and work out the matching bool separately, and nothing keeps those two in agreement.

The second half of the need is refreshing. The numbered description is built straight into desc.text and kept nowhere else, so the row has no memory of its plain text. If a count were already part of the label, changing it from 3 to 4 would mean either parsing the label or having the caller pass the index and description again. Parsing is fragile, since a description may well contain parentheses or digits of its own. I want the row to remember the numbered description without any count, and to build the label from that each time.

For the entry point I prefer an overload of SetItemData taking current and target over extra optional parameters on the existing method. With optional parameters a caller could pass iconstate false together with 5 of 5, and I would have to decide which one wins. With the overload there is no bool at all: the reached icon shows when current is at least target, so the text and the icon cannot disagree. BreakTaskTips fills its rows with i + 1, a description and a bool from a list, and that three-argument call still binds to the same method.

The label, the icons and the forced rebuild have to happen together whichever way the row is filled. The comment above the rebuild explains that code reading the size right after the call must see the new text height, and a count can push a description onto another line, so the promise matters just as much for a progress refresh. I therefore move the writing of the label and icons, with the rebuild after it, into one private method that takes the finished text and the reached state, and every public path ends there.

Taking index 2 and "Win" with iconstate false, the present lines give "2、Win" and the unreached icon. The new lines give the same string and the same icon, because the bool form passes the remembered text on unchanged. With the new form, index 2, "Win", current 3 and target 5 give "2、Win (3/5)" with the unreached icon. Refreshing that row with 5 and 5 gives "2、Win (5/5)" with the reached icon, and the old "(3/5)" is gone because the suffix is never stored.

Out-of-range numbers need a decision. Counters often run past their goal, and "7/5" reads like a mistake, so I clamp the displayed number between 0 and target: 7 of 5 shows "(5/5)" and counts as reached. The comparison for the icon uses the raw current value, which agrees with the clamped one for any positive target. When target is zero or negative there is no meaningful count, so I leave the suffix off and show only the description. The icon still follows the same comparison, so 0 of 0 is reached.

A refresh can also arrive before the row has been given any description. I treat null in the remembered text as "not filled yet" and return without touching the row, since the alternative is a label consisting of a bare count. Null is a safe marker here: the interpolated string is never null, even if descstr is. The method's summary states this, because a silent return would otherwise be surprising.

Remembering text brings a question of lifetime. AfterSetMonoSkin is an empty hook that runs at the end of binding, which makes it the natural place to forget the description. If a wrapper is bound to another skin, a refresh must not write the previous row's description onto it. GetByComponent, on the other hand, can hand back a wrapper that is already bound, and that one keeps its text. This is harmless as long as the row is filled again, since both forms of SetItemData overwrite it, but it is worth a sentence in that method's summary.

A refresh on a row filled through the bool form is allowed. The count is appended to its description and the icon then follows the numbers. Calling the bool form again drops the count, because it writes the remembered text without a suffix. I see no reason to forbid switching between the two.

Tests should pin down that the bool form still gives "2、Win" for both icon states, that 3 of 5 and 5 of 5 give the right label and icon, and that two refreshes in a row leave a single count. They should also cover 7 of 5, a target of 0, a refresh on an unfilled row, and a refresh straight after binding to a different skin. One check on the row height after a refresh that makes the text wrap would guard the immediate rebuild.

@@ -2,6 +2,8 @@
  * Wraps one row of a break-through task list. SetItemData writes a numbered description and shows
  * one of the reached and unreached icons. It then forces an immediate layout rebuild of the row so
  * its size matches the new text.
+ * A row can also show a progress count after the description. The icon then follows from the count,
+ * and UpdateProgress changes the count later without the description being passed again.
  */
 using UnityEngine;
 using Hot_Project.BattleLogic;
@@ -19,6 +21,10 @@
         public MonoSkin monoSkin;
         public GameObject gameObject;
         public Transform transform;
+
+        // Numbered description without any progress count, kept so that UpdateProgress can build the
+        // text again. Null until SetItemData has filled the row.
+        private string numberedDesc;
 
         public BreakTaskShowItem()
         {
@@ -52,6 +58,8 @@
 
         public void AfterSetMonoSkin()
         {
+            // A description shown on an earlier skin does not belong to this one.
+            numberedDesc = null;
         }
 
         public static implicit operator bool(BreakTaskShowItem value)
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Returns the wrapper already bound to the skin, or binds a new one.
+        /// A wrapper that was already bound keeps its description until SetItemData is called again.
         /// </summary>
         public static BreakTaskShowItem GetByComponent(GameObject go)
         {
@@ -74,13 +83,50 @@
 
         /// <summary>
         /// iconstate true shows the reached icon, false the unreached one.
+        /// The row shows no progress count.
         /// </summary>
         public void SetItemData(int index, string descstr, bool iconstate)
         {
             // Example: index 2 with "Win" gives "2、Win".
-            desc.text = $"{index}、{descstr}";
-            reachicon.gameObject.SetActive(iconstate);
-            unreachicon.gameObject.SetActive(!iconstate);
+            numberedDesc = $"{index}、{descstr}";
+            ShowRow(numberedDesc, iconstate);
+        }
+
+        /// <summary>
+        /// Fills the row with a progress count after the description. The reached icon shows once
+        /// current is at least target.
+        /// </summary>
+        public void SetItemData(int index, string descstr, int current, int target)
+        {
+            numberedDesc = $"{index}、{descstr}";
+            UpdateProgress(current, target);
+        }
+
+        /// <summary>
+        /// Changes the count and icon of a row that SetItemData has already filled.
+        /// Does nothing on a row that has no description yet.
+        /// </summary>
+        public void UpdateProgress(int current, int target)
+        {
+            if (numberedDesc == null)
+            {
+                return;
+            }
+            string text = numberedDesc;
+            // A target of zero or less has no meaningful count, so only the description is shown.
+            if (target > 0)
+            {
+                // Example: "2、Win" with 3 of 5 gives "2、Win (3/5)"; 7 of 5 is shown as 5/5.
+                text = $"{numberedDesc} ({Mathf.Clamp(current, 0, target)}/{target})";
+            }
+            ShowRow(text, current >= target);
+        }
+
+        private void ShowRow(string text, bool reached)
+        {
+            desc.text = text;
+            reachicon.gameObject.SetActive(reached);
+            unreachicon.gameObject.SetActive(!reached);
             // The rebuild happens now rather than at the next layout pass, so code reading the
             // row's size right after this call sees the new text height.
             LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<RectTransform>());
